In the sewer simulation menu, some commands handled by the simulation object can receive an action number that another command in the same menu already uses. When the "Simulazione" flag is off and the base class contributes no commands, "Salva file SWMM" gets 6, which "Opzioni" also has, so choosing it can run the wrong thing. Every command sent to this object should have an action number that no other command in the menu shares. Numbers that do not clash today should stay as they are, and so should titles, icons, visibility and menu order.

Commands are stored in a dictionary keyed by title, but what comes back when the user picks one is a number. The comment on getCommands says that ExecuteAction finds the command by its action number and only then checks the title for keywords. The whole dispatch therefore depends on one number leading to one title. Nothing in the present numbering guarantees that for the commands this object handles itself.

Those commands are the ones with bSend2obj set: the import, the save, the external run and the simulation. Each takes cmds.Count + 1 at the moment it is added. That expression looks unique because the dictionary only grows, but it is unique only among commands numbered in the same way. Other entries carry fixed numbers, such as the 6 assigned right after the import block and the 95 used for opening files. The count knows nothing about them.

The clash is easy to reach. With no base commands and the "Simulazione" flag off, five commands are in the dictionary when "Salva file SWMM" is added, so it gets 6. "Opzioni" and "Legge di pioggia" already have 6 by then. Looking up action 6 can return only one title. Since "Opzioni" goes in first, it is probably the one found, and the save keyword check then sees the wrong title.

With the flag on and still no base commands, the numbers happen to be safe: 5 for the import, 7 for the save, 9 for "Esegui SWMM" and 10 for the simulation. That safety is accidental. If the base class contributes a single command, five entries precede the import instead of four, so "Importa da SWMM" gets 6 and now clashes itself. The problem follows the size of the base menu as well as the flag.

I keep cmds.Count + 1 as the starting point, but move upwards until I reach a number that no command in the dictionary has. getFreeAction does this, and isActionUsed scans the values and compares cmd. Starting from the same expression matters, because a number that is free today is still the first candidate and is still chosen. Only a clash moves a command.

For the first case, the save command starts at 6, finds it taken and gets 7. The file-opening command then goes in with 95, so seven entries are present when "Esegui SWMM" is added, and it gets 8 exactly as before. With the flag on and an empty base, the results remain 5, 7, 9 and 10. With the flag on and one base command numbered outside this range, the import starts at 6 and moves to 7, and the save starts at 8, which is free.

Scanning the dictionary protects only against commands that are already in it. The number 6 is covered, because "Opzioni" is added before any command that needs a free number. The number 95 is not, because "Apri file SWMM" goes in after the save command. I therefore give 95 a name, cmdApriFile, use it for both file-opening commands, and make getFreeAction skip it explicitly. Reaching 95 would take a very large base menu, but the reservation costs one comparison and closes the gap completely.

One alternative is to give this object's commands fixed numbers in a high range. It reads well, but it changes every number even where nothing is wrong, and it assumes that no base command uses the range. I cannot establish that from this code, whereas a check against the actual dictionary needs no such assumption.

Another option is to change the number of "Opzioni" or of the rain command instead. I reject it because 6 and 95 are probably verbs that the general command code interprets, unlike the counted numbers, which only have to lead back to a title. Those two commands go on sharing 6 with each other. Neither is meant to be resolved through this object's keyword checks, so that sharing is not the fault I am fixing.

The import, save and external run blocks are identical except for title and icon: same bSend2obj, same ot_type and objID, same two view flags. Since all three need the new numbering, I put the construction in addObjectCommand, so the number is chosen in one place. The helper sets the same fields with the same values and adds the command under its title, which leaves position and appearance as they are.

The simulation command looks like a fourth candidate, but it is not quite the same. Between bSend2obj and its icon it sets neither ot_type nor objID, and its title comes from getCmdSimulationName. Passing it through the helper would assign fields that it currently leaves to the constructor. I do not want to change that as a side effect, so it keeps its own block and only takes its number from getFreeAction.

The command list is rebuilt when an action is executed, so the numbering must give the same answer both times. It does as long as the base commands and the flag are the same, because it depends only on the dictionary contents. If the flag changes between building the menu and choosing a command, "Esegui SWMM" can still move between 8 and 9, as it can today. The loop always ends, because the dictionary is finite and the candidate only increases.

The comment on getCommands states the old rule and the value 6 for the save command, so it has to be corrected with the code. The new text names the two commands that hold 6, which explains the jump to 7. Outside this class, csiFgnNet only constructs the object and fetches it with index 1. The constructors and the signature of getCommands do not change, and the new members are private.

A test should build the menu with the flag on and off, and check that every command with bSend2obj set has a number no other entry uses. It should also pin the exact values for an empty base: 5, 7, 9 and 10 with the flag, 7 and 8 without it. A third case with one base command should check that the import no longer gets 6. Finally, executing the number of the save command with the flag off should actually reach the save branch, which is the behaviour users depend on.

@@ -133,10 +133,11 @@
         /// <summary>
         /// Adds the SWMM commands to the base commands, keyed by title. ExecuteAction later finds a
         /// command by its action number and then checks the title for keywords. Commands sent to
-        /// this object take cmds.Count + 1 at the moment they are added. If the base returns no
-        /// commands and the "Simulazione" flag is set, "Importa da SWMM" gets 5, "Salva file SWMM"
-        /// 7, "Esegui SWMM" 9 and the simulation command 10. Without the flag, "Salva" gets 6 and
-        /// "Esegui" gets 8.
+        /// this object take the first free action number from cmds.Count + 1 upwards at the moment
+        /// they are added, so they never share a number with another command. If the base returns
+        /// no commands and the "Simulazione" flag is set, "Importa da SWMM" gets 5, "Salva file
+        /// SWMM" 7, "Esegui SWMM" 9 and the simulation command 10. Without the flag, "Salva" gets
+        /// 7, because "Opzioni" and "Legge di pioggia" already use 6, and "Esegui" gets 8.
         /// </summary>
         public override Dictionary<String, csiActionCommand> getCommands()
         {
@@ -181,16 +182,7 @@
             // The import command is offered only when the "Simulazione" flag check passes.
             if (csiActionCommand.CheckFlag(component, this, "Simulazione"))
             {
-                newcmd = new csiActionCommand(component, this);
-                newcmd.cmd = cmds.Count + 1;
-                newcmd.bSend2obj = true;
-                newcmd.ot_type = csiType();
-                newcmd.objID = ID;
-                newcmd.title = "Importa da SWMM";
-                newcmd.icon = 1193;
-                newcmd.bDataEditView = true;
-                newcmd.bDataTreeView = false;
-                cmds.Add(newcmd.title, newcmd);
+                addObjectCommand(cmds, "Importa da SWMM", 1193);
             }
             newcmd = new csiActionCommand(component, this);
             newcmd.cmd = 6;
@@ -202,39 +194,21 @@
             newcmd.bCADView = true;
             newcmd.bDataEditView = true;
             cmds.Add(newcmd.title, newcmd);
-            newcmd = new csiActionCommand(component, this);
-            newcmd.cmd = cmds.Count + 1;
-            newcmd.bSend2obj = true;
-            newcmd.ot_type = csiType();
-            newcmd.objID = ID;
-            newcmd.title = "Salva file SWMM";
-            newcmd.icon = 2;
-            newcmd.bDataEditView = true;
-            newcmd.bDataTreeView = false;
-            cmds.Add(newcmd.title, newcmd);
-            newcmd = new csiActionCommand(component, this);
-            newcmd.cmd = 95;
+            addObjectCommand(cmds, "Salva file SWMM", 2);
+            newcmd = new csiActionCommand(component, this);
+            newcmd.cmd = cmdApriFile;
             // The command takes the INP path as it is when the menu is built.
             newcmd.filename = filenameINP;
             newcmd.title = "Apri file SWMM";
             newcmd.icon = 347;
             newcmd.bDataEditView = true;
             cmds.Add(newcmd.title, newcmd);
-            newcmd = new csiActionCommand(component, this);
-            newcmd.cmd = cmds.Count + 1;
-            newcmd.bSend2obj = true;
-            newcmd.ot_type = csiType();
-            newcmd.objID = ID;
-            newcmd.title = "Esegui SWMM";
-            newcmd.icon = 1149;
-            newcmd.bDataEditView = true;
-            newcmd.bDataTreeView = false;
-            cmds.Add(newcmd.title, newcmd);
+            addObjectCommand(cmds, "Esegui SWMM", 1149);
             // The simulation and report commands also depend on the "Simulazione" flag.
             if (csiActionCommand.CheckFlag(component, this, "Simulazione"))
             {
                 newcmd = new csiActionCommand(component, this);
-                newcmd.cmd = cmds.Count + 1;
+                newcmd.cmd = getFreeAction(cmds);
                 newcmd.bSend2obj = true;
                 // The title "Simula con SWMM" is what the "Simula" branch of ExecuteAction
                 // matches.
@@ -244,7 +218,7 @@
                 cmds.Add(newcmd.title, newcmd);
 
                 newcmd = new csiActionCommand(component, this);
-                newcmd.cmd = 95;
+                newcmd.cmd = cmdApriFile;
                 newcmd.filename = filenameRpt;
                 newcmd.title = "Apri file di report";
                 newcmd.icon = 1135;
@@ -252,6 +226,52 @@
                 cmds.Add(newcmd.title, newcmd);
             }
             return cmds;
+        }
+
+        /// <summary>
+        /// Action number of the commands that open a file. getFreeAction never returns it, because
+        /// "Apri file SWMM" is added after some of the commands sent to this object.
+        /// </summary>
+        private const int cmdApriFile = 95;
+
+        /// <summary>
+        /// Adds a command that is sent to this object and handled by ExecuteAction. The title must
+        /// contain one of the keywords tested there.
+        /// </summary>
+        private void addObjectCommand(Dictionary<String, csiActionCommand> cmds, string title, int icon)
+        {
+            csiActionCommand newcmd = new csiActionCommand(component, this);
+            newcmd.cmd = getFreeAction(cmds);
+            newcmd.bSend2obj = true;
+            newcmd.ot_type = csiType();
+            newcmd.objID = ID;
+            newcmd.title = title;
+            newcmd.icon = icon;
+            newcmd.bDataEditView = true;
+            newcmd.bDataTreeView = false;
+            cmds.Add(newcmd.title, newcmd);
+        }
+
+        /// <summary>
+        /// Returns the first action number, from cmds.Count + 1 upwards, that is neither reserved
+        /// nor used by a command already in the dictionary.
+        /// </summary>
+        private int getFreeAction(Dictionary<String, csiActionCommand> cmds)
+        {
+            int action = cmds.Count + 1;
+            while (action == cmdApriFile || isActionUsed(cmds, action))
+                action++;
+            return action;
+        }
+
+        private bool isActionUsed(Dictionary<String, csiActionCommand> cmds, int action)
+        {
+            foreach (csiActionCommand c in cmds.Values)
+            {
+                if (c.cmd == action)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
